The UDP query client always turns outgoing queries into bytes with ASCII and decodes every incoming datagram as ASCII. Game servers often report server names, map names and player names in a single-byte code page or in UTF-8, and every byte above 0x7F now arrives in HandleResponse as '?'. Derived clients should be able to choose the text encoding used for both directions. Existing clients that do not choose should keep today's ASCII behaviour exactly. Sending must put the right number of bytes on the wire even when an encoding uses more than one byte per character.

The class is the shared base for the game server query clients. It connects a UdpClient to one endpoint, keeps a BeginReceive loop going in ReadSocket, and passes each datagram to the abstract HandleResponse as a string. Text enters and leaves the class at exactly two points. ReadSocket decodes with Encoding.ASCII.GetString(bytes), and SendQuery encodes with Encoding.ASCII.GetBytes(query). The header comment states the receive side plainly: each datagram is "decoded as ASCII".

The problem is that ASCII is a seven-bit encoding. The .NET ASCII decoder replaces every byte from 0x80 upward with '?'. Server query replies are mostly key and value text, but the values include free-form names typed by players and admins. Take a reply containing a server name whose last byte is 0xE9. In a Latin-1 reply that byte is "é". Today HandleResponse receives "Caf?" for it, so the character is lost before any derived parser sees it. A UTF-8 server sending the same name uses the two bytes C3 A9, which turn into "Caf??". The derived class has no way to recover either, because HandleResponse only ever receives the already decoded string.

The send side has the same limit and a hidden assumption. SendQuery passes query.Length as the byte count, and the comment beside it justifies that: ASCII encodes one byte per character. That holds only for ASCII. If the encoding were simply swapped, a UTF-8 query containing "é" would encode to two bytes while query.Length says one. UdpClient.Send would then send a truncated datagram. So making the encoding configurable also means taking the length from the encoded buffer rather than from the string.

I want the choice to belong to the derived class and to be fixed for the client's lifetime. A derived class knows which protocol and which server family it is talking to. The encoding is a property of that protocol, not of a single call, so a constructor parameter fits best. I keep the existing protected constructor, which takes only IDiagnostics, and chain it to a new overload that takes IDiagnostics and an Encoding, passing Encoding.ASCII. Every existing derived class keeps calling the one-argument constructor and gets the very same Encoding.ASCII instance it uses today. Its behaviour does not change in either direction.

I considered other places for the option. One is a virtual method returning the encoding. It is more flexible, but a derived class could return different encodings at different times, and it would run on the I/O thread inside ReadSocket. Another is a per-call encoding argument on SendQuery, but that does nothing for the receive side. A third is handing raw bytes to HandleResponse. That would change the abstract signature that every derived client implements, and each of them would have to decode on its own. The constructor value is stored in a readonly field, mTextEncoding, next to mDiagnostics. It cannot change while a receive is pending.

The new constructor checks the encoding against null the same way the existing one checks diagnostics, with ArgumentNullException and nameof. The diagnostics check stays first. So a call passing a null diagnostics still fails with the same parameter name as before, and the default path never reaches the second check because Encoding.ASCII is never null. A null encoding would otherwise surface only later, as a NullReferenceException from SendQuery or inside ReadSocket on the I/O thread. In ReadSocket that exception would be caught, logged and would silently close the socket, which is far harder to trace than a failing constructor.

I also expose the encoding to derived classes through a read-only protected property, TextEncoding. A derived client that builds a query with a length prefix, or that checks a reply against a byte limit, needs to measure text in the same encoding the base class uses. Giving it the value avoids a second copy of the choice that could drift. The property has no setter, so the field stays the only source.

In ReadSocket the only change is that GetString is called on mTextEncoding instead of Encoding.ASCII. Everything around it stays as it is: EndReceive with the endpoint taken from AsyncState, the call to HandleResponse, re-arming with BeginReceive, and the catch that closes the socket and logs. Decoding a whole datagram at once matters for multi-byte encodings. Because there is no buffering across datagrams, a UTF-8 sequence can never be split between two calls, provided the server does not split a character across datagrams. I note that in the HandleResponse documentation, since that contract is now something an implementer of a non-ASCII client needs to know.

In SendQuery I encode into a local array and send bytes.Length. With ASCII this gives exactly the same count as before, because ASCII maps each UTF-16 code unit to one byte. For "\\status\\" the array has eight bytes and query.Length is eight, so the datagram is identical. With UTF-8 and "é" the array has two bytes and both go out. The old comment about query.Length equalling the byte count becomes false, so I replace it. The new comment says where the count comes from and what happens to characters the encoding cannot represent: the encoder's replacement, which for ASCII is still '?'.

The error behaviour of SendQuery must stay the same. The null check on mUdpClient and its InvalidOperationException message do not change. The encoding happens inside the same try as the send, so any failure there still closes the socket and rethrows. A null query throws ArgumentNullException from GetBytes both today and afterwards, inside the try, so the socket is closed and the exception reaches the caller just as now. The exception type and the order of events are the same.

The header comment at the top of the file also describes the decoding, so I reword it. It should say that datagrams are decoded with the client's text encoding, which is ASCII unless a derived class chooses another. I leave the rest of that comment alone because the socket lifecycle it describes is untouched.

One edge case is an encoding with a preamble or byte order mark, such as a UTF8Encoding created to emit one. GetBytes never writes the preamble, so queries stay clean. GetString does not strip a BOM that the server sends, though, so a derived client would see a leading U+FEFF. Servers in this space are unlikely to send one, and stripping it in the base class would be guessing at a protocol detail. So I leave that to the derived parser. Another is an encoding whose decoder throws on invalid input, such as one built with an exception fallback. A bad datagram would then end the receive loop through the existing catch. That matches how any other exception from the decode-and-handle block is treated, and it is the derived class's choice when it constructs such an encoding.

Tests should pin down three things. First, a client built through the one-argument constructor sends byte-for-byte the same datagram as now for an ASCII query, and decodes a reply containing 0xE9 to '?'. Second, a client built with a Latin-1 encoding hands "Café" to HandleResponse for the same reply. A client built with UTF-8 hands over "Café" for C3 A9 and sends two bytes for a one-character query "é". Third, passing a null encoding to the new constructor throws ArgumentNullException naming textEncoding, while a null diagnostics still throws naming diagnostics. A loopback UDP listener in the test is enough to capture the sent bytes and to push replies back to the connected socket.

Other files in the program probably derive from this base class through the existing constructor and call SendQuery with plain ASCII queries. For them nothing observable changes: the same encoder instance, the same byte counts, the same exceptions. The new overload and property are additions only, so names other files may rely on stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Base class for UDP query clients. It opens a UDP socket connected to one endpoint, keeps a
- * receive loop running on it and hands each datagram, decoded as ASCII, to HandleResponse. Derived
- * classes open the socket, send queries with SendQuery and parse the replies. Any send or receive
- * failure closes the socket, which must then be opened again.
+ * receive loop running on it and hands each datagram, decoded with the client's text encoding, to
+ * HandleResponse. The encoding is ASCII unless a derived class passes another one to the
+ * constructor; the same encoding turns queries into bytes. Derived classes open the socket, send
+ * queries with SendQuery and parse the replies. Any send or receive failure closes the socket,
+ * which must then be opened again.
  */
 using System;
 using System.Net;
@@ -22,9 +24,35 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The encoding used by SendQuery and for the text passed to HandleResponse. It is fixed
+		/// when the client is constructed.
+		/// </summary>
+		protected Encoding TextEncoding
+		{
+			get
+			{
+				return mTextEncoding;
+			}
+		}
+
+		/// <summary>
+		/// Uses ASCII for both queries and responses.
+		/// </summary>
 		protected GsaProtocolUdpClient(IDiagnostics diagnostics)
+			: this(diagnostics, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given encoding to turn queries into bytes and each received datagram into
+		/// text. Servers that report names in a single-byte code page or in UTF-8 need this to
+		/// keep characters outside ASCII.
+		/// </summary>
+		protected GsaProtocolUdpClient(IDiagnostics diagnostics, Encoding textEncoding)
 		{
 			mDiagnostics = diagnostics ?? throw new ArgumentNullException(nameof(diagnostics));
+			mTextEncoding = textEncoding ?? throw new ArgumentNullException(nameof(textEncoding));
 		}
 
 		public void Dispose()
@@ -56,6 +84,7 @@
 
 		private UdpClient mUdpClient;
 		private readonly IDiagnostics mDiagnostics;
+		private readonly Encoding mTextEncoding;
 		private readonly CancellationTokenSource mDisposedCancellationSource = new CancellationTokenSource();
 
 		protected bool TryOpenQuerySocket(string host, short port)
@@ -138,7 +167,7 @@
 				try
 				{
 					var bytes = mUdpClient.EndReceive(result, ref endPoint);
-					var rawResponse = Encoding.ASCII.GetString(bytes);
+					var rawResponse = mTextEncoding.GetString(bytes);
 
 					HandleResponse(rawResponse);
 
@@ -157,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// Called once per datagram, with no buffering across datagrams.
+		/// Called once per datagram, with no buffering across datagrams. The whole datagram is
+		/// decoded at once with TextEncoding, so a multi-byte character sent within one datagram
+		/// is never split between two calls.
 		/// </summary>
 		protected abstract void HandleResponse(string response);
 
@@ -171,9 +202,11 @@
 			{
 				try
 				{
-					// ASCII encodes one byte per character, so query.Length equals the byte count;
-					// non-ASCII characters are sent as '?'.
-					mUdpClient.Send(Encoding.ASCII.GetBytes(query), query.Length);
+					// The byte count is taken from the encoded buffer, since encodings such as UTF-8
+					// use more than one byte for some characters. Characters the encoding cannot
+					// represent are sent as its replacement, which is '?' for ASCII.
+					var bytes = mTextEncoding.GetBytes(query);
+					mUdpClient.Send(bytes, bytes.Length);
 				}
 				catch (Exception)
 				{
